The listing search can require every word of a phrase, but it cannot find listings that match any one of several words. Typing "lamp shade bulb" should find listings whose chosen field contains at least one of those words, both in the simple search box and as an advanced condition. The new choice is called "Any words (any order)". Counts and paging must agree.

The simple search branch of BuildWhereClause supports "All words (any order)". It splits SearchText on whitespace and adds one `col LIKE @searchWordN` term per word to the same list that is finally joined with " AND ". That works only for the all-words meaning. The advanced conditions have no word-splitting operator at all. Any operator string that matches no case in either switch adds nothing. So today a caller who passes "Any words (any order)" gets only the UserID/AccountID filter, plus any folder clause, which means every listing in scope.

An any-word match cannot just append its terms to `where`, because every entry there is ANDed. The word terms have to be grouped in their own parenthesised OR expression, and that group becomes a single entry in the AND chain. The folder clause is wrapped the same way, for the same reason. I could build one big LIKE pattern or use full-text search, but plain LIKE with one parameter per word matches how "All words" already works. It also keeps every value parameterised, and the column still comes from GetSafeColumnName. Because the filtered count and the paged read both call BuildWhereClause, adding the operator there keeps the total and the pages consistent without touching either query.

Parameter names must stay unique within one request. In the simple branch I use a new prefix, @searchAny{wi}, so the names cannot collide with @search or @searchWord{wi`}`. In the advanced branch, `p` is already unique per condition because `ci` advances once per non-skipped condition. Suffixing it gives @adv0_0, @adv0_1 and so on. These cannot clash with another condition's @advN. After GetListingAsync trims the '@', they also stay valid names for Dapper. C# switch sections share one scope, so the split arrays need names that differ from the existing `words` local. The comment above the simple switch says there is a single @search parameter "except for the all-words case", and that now also needs to mention the any-words case.

As for edge cases, a blank value never reaches the advanced switch for this operator, and a blank SearchText never reaches the simple switch. After splitting there is at least one word. I still add the group only when it has parts, so an empty "()" can never be produced. With a single word the group reduces to one `(col LIKE @x)` term, which behaves the same as Contains. Trimming is implicit, because RemoveEmptyEntries drops surrounding whitespace.

Take an example with Title and "red  shoe". Today "Any words (any order)" yields "WHERE UserID = @UserID AND AccountID = @AccountID". With the new lines it yields "... AND (Title LIKE @searchAny0 OR Title LIKE @searchAny1)", with values %red% and %shoe%. Now take an advanced condition on Sku with value "ab cd" as the first condition. It becomes "(Sku LIKE @adv0_0 OR Sku LIKE @adv0_1)". A test should check the OR grouping under a following AND folder clause, the parameter names and values, and the single-word case.

@@ -763,16 +763,46 @@
                             where.Add($"{col} > {p}"); parameters.Add(new SqlParameter(p, val)); break;
                         case "Less than":
                             where.Add($"{col} < {p}"); parameters.Add(new SqlParameter(p, val)); break;
+                        // Each word gets its own LIKE, suffixed onto this condition's name
+                        // (@adv0_0, @adv0_1, ...), and the words are ORed inside one group so the
+                        // group still ANDs with the other conditions.
+                        case "Any words (any order)":
+                            var advWords = val.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+                            var advParts = new List<string>();
+                            for (int wi = 0; wi < advWords.Length; wi++)
+                            {
+                                string wp = $"{p}_{wi}";
+                                advParts.Add($"{col} LIKE {wp}");
+                                parameters.Add(new SqlParameter(wp, $"%{advWords[wi]}%"));
+                            }
+                            if (advParts.Count > 0)
+                                where.Add("(" + string.Join(" OR ", advParts) + ")");
+                            break;
                     }
                 }
             }
             else if (!string.IsNullOrWhiteSpace(criteria?.SearchText))
             {
                 // The simple search uses one field and a single @search parameter, except for the
-                // all-words case.
+                // all-words and any-words cases.
                 string col = GetSafeColumnName(criteria.SearchField ?? "Title");
                 switch (criteria.SearchOperator ?? "Contains")
                 {
+                    // Each word becomes its own LIKE, ORed inside one parenthesised group, so a
+                    // row matches when the field contains at least one word. For example,
+                    // "red shoe" gives (Title LIKE @searchAny0 OR Title LIKE @searchAny1).
+                    case "Any words (any order)":
+                        var anyWords = criteria.SearchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+                        var anyParts = new List<string>();
+                        for (int wi = 0; wi < anyWords.Length; wi++)
+                        {
+                            string wp = $"@searchAny{wi}";
+                            anyParts.Add($"{col} LIKE {wp}");
+                            parameters.Add(new SqlParameter(wp, $"%{anyWords[wi]}%"));
+                        }
+                        if (anyParts.Count > 0)
+                            where.Add("(" + string.Join(" OR ", anyParts) + ")");
+                        break;
                     case "Contains":
                         where.Add($"{col} LIKE @search");
                         parameters.Add(new SqlParameter("@search", $"%{criteria.SearchText.Trim()}%"));
